Disabling a flow button only changes how it looks. A pointer click or the matching joystick press on a greyed-out button still reaches the screen as a normal click, so each screen has to guard against it separately.

We want an opt-in setting per button that stops presses from counting as clicks while it is disabled. Screens should still be able to learn of a refused press, so they can tell the player why. A refused action must not slip through when the button is re-enabled for a new screen in the same frame. Buttons that don't opt in must behave as today.

Enable does one thing: it sets the animator's "Disable" parameter to the inverse of its argument. Nothing else records the state. On the input side, OnPointerClick goes straight to OnButtonClicked.Dispatch(m_action, this), and the joystick branch makes the same call once a condition and its action match. Neither path looks at "Disable", so a button that is greyed out is still live.

The gap matters because of who calls this. ScreensManager calls Enable with a separate value for the left, center and right buttons, and listens to their OnButtonClicked with a single handler. A screen that greys out its Next button therefore still gets that button's action through the handler. Whether some screens already guard against this on their own still has to be checked, but the component gives them no help with it.

I could make every disabled button refuse input outright. That is tempting, but it changes the result for every existing screen at once, and a screen may well rely on hearing a press on a greyed button, for instance to explain what is missing. So I make it a choice per button: a public BlockWhenDisabled, false by default, which can be set in the Inspector or from code. With it off, the press takes the same OnButtonClicked dispatch as now.

Swallowing the press silently would solve only half of the need. A player who presses a grey button and gets no response learns nothing. I add a second signal, OnDisabledButtonClicked, carrying the same ActionEntry and component as the normal one. A screen that wants to play a sound or show a hint can subscribe, and one that does not simply leaves it without listeners. Keeping it apart from OnButtonClicked means existing handlers need no new argument and cannot mistake a refused press for a real one.

For the state itself, the obvious option is a boolean field written by Enable. I prefer to read the animator parameter back with GetBool("Disable"). Unity normally resets an Animator's parameters when its object is deactivated and activated again, so a separate field could keep saying disabled while the button looks enabled. Reading the parameter that drives the look keeps the two in step. The component already fetches its Animator lazily through m_animator, so this needs no new reference.

There is one timing trap. Enable acts at once, while m_action is copied from m_currentButtonSetup only in LateUpdate. Suppose a button holds action A and is disabled, and a screen change then calls Show with action B and Enable(true) in the same frame. A press arriving before LateUpdate finds "Disable" already false and m_action still A. With only the live parameter checked, the action that was supposed to be blocked goes out through OnButtonClicked.

To close that, I remember the disabled state at the point where the action is synced, in m_wasDisabledAtSync, and treat a press as blocked if either that value or the live parameter says disabled. Disabling therefore takes effect immediately, while re-enabling takes effect together with the action it belongs to. The cost is that a button re-enabled without any change of action refuses presses until the next LateUpdate, which is at most about a frame and not something a player will notice. The same short delay can follow a reactivation, for the same reason.

Take a concrete case: action A, Enable(false) called, one LateUpdate passed, then a pointer click. Under the present lines OnButtonClicked fires with A and the component. Under the new ones, with BlockWhenDisabled false, exactly that still happens. With it true, OnButtonClicked stays quiet and OnDisabledButtonClicked fires once with A and the component. If Enable(true) follows and another LateUpdate runs, the next click goes to OnButtonClicked again.

The joystick gives the same outcome. A Back button that is disabled and opted in, receiving UIAction.Cancel from a press that passes the existing conditions, reports through OnDisabledButtonClicked rather than OnButtonClicked. An action that matches none of the conditions still reaches neither signal. I leave the conditions alone and swap only the dispatch inside them, because a refused press should mean a press that would otherwise have counted, and not any stray action.

Both paths now end in one private method, DispatchPress, which picks the signal. Repeating the check in each place would invite the two to drift apart, and a block that covers the pointer but misses the joystick would be worse than none. The blocked check tests BlockWhenDisabled first, so a button that has not opted in never queries the animator, either on a press or in LateUpdate. The pointer path keeps ignoring m_isShowing, popups and EnableJoystickControl, and its comment now says that the new option is the exception that applies to it.

Some comments need to follow. The file header promises that both click paths go through OnButtonClicked, which is no longer the whole story. Enable gains a summary as well, because its name suggests that it governs input, and a reader should learn there that it does so only when the option is set. Its body and signature stay as they are, so callers are unaffected.

A test should pin four things. With the default setting, a disabled button still fires OnButtonClicked from both pointer and joystick. With the option set, each path fires only OnDisabledButtonClicked, with the right action. An enabled button with the option set behaves normally. Lastly, the same-frame sequence of Show with B, Enable(true) and a click must not send A through OnButtonClicked, while a click after LateUpdate must send B. The tests need an Animator whose controller has a "Disable" bool, because the state is read from there.

@@ -3,6 +3,8 @@
  * joystick UI actions. Show and Hide only record a pending FlowButtonSetup. LateUpdate then
  * applies any change of type or action, so several calls in one frame collapse to the last one.
  * Both click paths dispatch the current ActionEntry and this component through OnButtonClicked.
+ * If BlockWhenDisabled is set and the button is disabled, the same pair is dispatched through
+ * OnDisabledButtonClicked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         
         public Signal<ActionEntry, UnityEngine.Component> OnButtonClicked = new Signal<ActionEntry, UnityEngine.Component>();
 
+        /// <summary>
+        /// Receives the presses that BlockWhenDisabled keeps away from OnButtonClicked, with the
+        /// same arguments, so a screen can tell the player why the button is not available.
+        /// </summary>
+        public Signal<ActionEntry, UnityEngine.Component> OnDisabledButtonClicked = new Signal<ActionEntry, UnityEngine.Component>();
+
+        /// <summary>
+        /// When set, pointer and joystick presses on a disabled button no longer count as clicks.
+        /// Off by default: a disabled button then only looks disabled and still dispatches
+        /// OnButtonClicked.
+        /// </summary>
+        public bool BlockWhenDisabled = false;
+
         public List<GameObject> PlayButtonObjects = new List<GameObject>();
         public List<GameObject> NormalButtonObjects = new List<GameObject>();
 
@@ -43,6 +58,22 @@
             get { return m_animatorCache ?? (m_animatorCache = GetComponent<Animator>()); }
         }
         
+        /// <summary>
+        /// Whether the button was disabled at the last LateUpdate, when m_action was last synced.
+        /// Only tracked while BlockWhenDisabled is set.
+        /// </summary>
+        private bool m_wasDisabledAtSync;
+
+        /// <summary>
+        /// Disabling blocks presses at once. Enabling unblocks them at the next LateUpdate, together
+        /// with the action sync, so a blocked action cannot slip out while a new one is pending.
+        /// The state is read from the animator, so it always matches what the player sees.
+        /// </summary>
+        private bool m_isPressBlocked
+        {
+            get { return BlockWhenDisabled && (m_wasDisabledAtSync || m_animator.GetBool("Disable")); }
+        }
+
         private FlowButtonSetup m_currentButtonSetup = FlowButtonSetup.None;
 
         /// <summary>
@@ -95,7 +126,7 @@
                     backCondition && p_action == InputSignals.UIAction.Cancel ||
                     rematchCondition && p_action == InputSignals.UIAction.SecondaryA)
                 {
-                    OnButtonClicked.Dispatch(m_action, this);
+                    DispatchPress();
                 }
             }
         }
@@ -124,6 +155,9 @@
             {
                 m_action = m_currentButtonSetup.Action;
             }
+
+            // Taken together with the action, so the blocked state always belongs to m_action.
+            m_wasDisabledAtSync = BlockWhenDisabled && m_animator.GetBool("Disable");
         }
 
         public void Show(FlowButtonSetup p_button)
@@ -136,6 +170,10 @@
             m_currentButtonSetup = FlowButtonSetup.None;
         }
 
+        /// <summary>
+        /// Switches the enabled or disabled look. Presses on a disabled button are held back only
+        /// when BlockWhenDisabled is set.
+        /// </summary>
         public void Enable(bool p_enable = true)
         {
             // The animator parameter is inverted: Enable(true) sets "Disable" to false.
@@ -220,11 +258,26 @@
 
         /// <summary>
         /// Pointer clicks dispatch without checking m_isShowing, popup visibility or
-        /// EnableJoystickControl.
+        /// EnableJoystickControl. BlockWhenDisabled applies to them as it does to the joystick.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            OnButtonClicked.Dispatch(m_action, this);
+            DispatchPress();
+        }
+
+        /// <summary>
+        /// Common end of both click paths. Exactly one of the two signals is dispatched per press.
+        /// </summary>
+        private void DispatchPress()
+        {
+            if (m_isPressBlocked)
+            {
+                OnDisabledButtonClicked.Dispatch(m_action, this);
+            }
+            else
+            {
+                OnButtonClicked.Dispatch(m_action, this);
+            }
         }
     }
 }
